The coupon model is only a bag of columns. Its usage rules live in comments and are re-derived by hand wherever a coupon is handled. A coupon should be used only once it has been approved and while it has remaining uses. An empty fee item means it covers every fee item. The state values are bare numbers as well.

The model should answer these questions itself. Is the coupon usable? Does it cover a given fee item? It should also be able to use up one remaining use safely. Callers can then stop repeating these checks, and no column or database mapping may change.

Today `Discount` is a plain entity with auto-properties and data annotations. The meaning of several columns exists only in the XML comments. `state` is documented as -1 rejected, 0 pending and 1 approved. `times` is the remaining count. An empty `feescale` means the coupon applies to all fee items. Nothing in the class enforces or expresses any of that. The app controller, for example, checks `row.times < 1` by hand and assigns `row.state` with literal numbers. Every new place that redeems a coupon would have to get these rules right on its own.

I want the class to carry its own small domain logic. It needs named state values, a check for remaining uses, an approval check, a fee item match, one combined "can this be used for this fee item" question, and a consume operation that decrements `times` only when that is legitimate.

The hard constraint is that nothing may become a new column. The table is created by an existing migration, and adding a mapped property would demand a schema change. The state values therefore become `const int` fields, which EF never maps. The computed members are get-only properties marked `[NotMapped]`. EF Core would probably skip setter-less properties anyway, but the attribute makes the intent explicit and stays safe if someone later adds a setter. The matching and consuming logic are ordinary methods. This needs `System.ComponentModel.DataAnnotations.Schema` for `NotMapped` and `System` for `StringComparison`.

One obvious extension is computing the discounted amount from `mode` and `quotiety`. I am deliberately leaving it out. The comment on `mode` says 1 means a percentage discount and 2 means a direct reduction. The controller, however, renders mode 0 as `(quotiety * 10)` 折 and mode 1 as a yuan amount, and it also has a branch for mode 2. Until that disagreement is settled, any price calculation here would encode one side of it and could silently misprice. Usability and coverage do not depend on `mode`, so they are safe to centralize now.

For the state names I mirror the documented set exactly: `StateRejected = -1`, `StatePending = 0`, `StateVerified = 1`. I mend the `state` comment so it points at them. The controller also writes `row.state = 3`, which is outside the documented set. I do not name it, because I can only guess its meaning. The new `Usable` property requires `state == StateVerified` exactly, so a coupon in state 3 is treated as unusable. That is the conservative outcome whatever 3 turns out to mean.

`HasTimes` is `times > 0`, which is the exact negation of the controller's `times < 1` check. `IsVerified` is `state == StateVerified`. `Usable` is both together.

`AppliesToFeescale(feescaleId)` returns true when `feescale` is null or empty, following the comment "为空表示所有收费项目". Otherwise it compares ordinally with the given ID. I use `string.IsNullOrEmpty` rather than a whitespace check because the comment says empty, and I do not want to widen the meaning. If the caller passes null or empty for a restricted coupon, `string.Equals` returns false, so a restricted coupon never matches an unknown fee item. `CanUseFor(feescaleId)` combines `Usable` with the fee item match.

`Consume()` returns false and leaves `times` untouched when the coupon is not usable. Otherwise it decrements `times` and returns true. It only mutates the in-memory entity; persisting stays with the caller's context, as everywhere else in the program. I use a plain bool rather than throwing, so a caller can branch without exception handling. I also do not touch `verify` or `state` on the last use, because the existing code does not tie state to exhaustion and `Usable` already turns false once `times` reaches zero.

Some examples show the behaviour. Take a coupon with state 1, times 2 and feescale "". Today nothing on the class answers anything. Under the new members, `CanUseFor("F01")` is true, `Consume()` returns true and times becomes 1, and a second `Consume()` returns true with times 0. A third call returns false and times stays 0. Now take state 0, times 5 and feescale "F02". `CanUseFor("F02")` is false because the coupon is not approved, `AppliesToFeescale("F01")` is false, and `Consume()` returns false with times still 5.

Nothing existing changes. All properties keep their names, types, annotations and order, so every use in the controller still compiles and reads the same values. The migrations still describe the same table, because constants, methods and `[NotMapped]` properties add no columns.

Tests should pin down several cases. An empty or null `feescale` matches any ID, including null. A non-empty `feescale` rejects null and a different ID. State 3 and state -1 are not usable even with times left. `times` of 0 makes a verified coupon unusable. A failed `Consume()` never changes `times`, and a successful one lowers it by exactly one.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models
 {
@@ -7,6 +9,18 @@
     /// </summary>
     public class Discount
     {
+        /// <summary>
+        /// 优惠状态：已驳回
+        /// </summary>
+        public const int StateRejected = -1;
+        /// <summary>
+        /// 优惠状态：待审核
+        /// </summary>
+        public const int StatePending = 0;
+        /// <summary>
+        /// 优惠状态：已审核
+        /// </summary>
+        public const int StateVerified = 1;
         /// <summary>
         /// 优惠券ID
         /// </summary>
@@ -58,6 +72,18 @@
         [StringLength(50)]
         public string feescalename { get; set; }
         /// <summary>
+        /// 是否适用于指定收费项目（feescale为空时适用于所有收费项目）
+        /// </summary>
+        /// <param name="feescaleId">收费项目ID</param>
+        public bool AppliesToFeescale(string feescaleId)
+        {
+            if (string.IsNullOrEmpty(feescale))
+            {
+                return true;
+            }
+            return string.Equals(feescale, feescaleId, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 优惠计算方式（1：原价打B折（intbills）;2：直接减免（decfree））
         /// </summary>
         public int mode { get; set; }
@@ -70,14 +96,30 @@
         /// </summary>
         public int times { get; set; }
         /// <summary>
+        /// 是否还有剩余次数
+        /// </summary>
+        [NotMapped]
+        public bool HasTimes
+        {
+            get { return times > 0; }
+        }
+        /// <summary>
         /// 优惠理由
         /// </summary>
         [StringLength(500)]
         public string reasons { get; set; }
         /// <summary>
-        /// 优惠状态(-1:已驳回;0:待审核;1:已审核)
+        /// 优惠状态(-1:已驳回;0:待审核;1:已审核，对应StateRejected/StatePending/StateVerified)
         /// </summary>
         public int state { get; set; }
+        /// <summary>
+        /// 是否已审核通过
+        /// </summary>
+        [NotMapped]
+        public bool IsVerified
+        {
+            get { return state == StateVerified; }
+        }
         /// <summary>
         /// 审核时间
         /// </summary>
@@ -86,5 +128,33 @@
         /// 创建时间
         /// </summary>
         public long create { get; set; }
+        /// <summary>
+        /// 是否可用（已审核且有剩余次数）
+        /// </summary>
+        [NotMapped]
+        public bool Usable
+        {
+            get { return IsVerified && HasTimes; }
+        }
+        /// <summary>
+        /// 是否可用于指定收费项目
+        /// </summary>
+        /// <param name="feescaleId">收费项目ID</param>
+        public bool CanUseFor(string feescaleId)
+        {
+            return Usable && AppliesToFeescale(feescaleId);
+        }
+        /// <summary>
+        /// 使用一次优惠券（不可用时返回false且不扣减剩余次数）
+        /// </summary>
+        public bool Consume()
+        {
+            if (!Usable)
+            {
+                return false;
+            }
+            times--;
+            return true;
+        }
     }
 }
